A ring's vertex order gives its direction, but there is no way to turn a ring around. Callers must reorder vertices, normals and texture coordinates separately, and missing one silently attaches normals or texture positions to the wrong corners. We want a ring to be able to run the other way, both in place and as an independent copy with the same ID, with each corner's data staying together. Normals should keep pointing where they point. If the lists cannot be matched up, the request should be refused, leaving the ring unchanged, and callers should be able to check beforehand.

A ring here is three lists that only mean something together. Vertices holds the corners in order, Normals is documented as giving a vertex normal for the corresponding Vertices, and TextureCoords is a bare property with no documentation at all. The tie between them is the index and nothing else. All three have public getters and setters, and the class offers no operation that treats them as one thing.

Direction is the place where that hurts most. The order of the vertices decides which way the ring runs, and for surface geometry that usually decides which side counts as the front. An importer that meets a ring running the wrong way has to turn it, and today it does so from outside, one list at a time. The surface code already reads the last entry of the exterior's vertices and of its texture coordinates into separate temporary lists, which is probably this kind of rearranging done by hand.

The failure is quiet. Take a ring with vertices A, B, C, A and texture coordinates t0, t1, t2, t3. If a caller replaces Vertices with A, C, B, A and forgets the other list, C now sits at index 1 next to t1, which belongs to B, and B sits next to t2. Nothing throws, both counts are still four, and the texture is simply mirrored across part of the face.

The property type does not help either. IList has no reversing member of its own, and the LINQ Reverse extension returns a sequence and leaves its source untouched, so calling it as a statement looks right and does nothing. A caller has to know to build a new list, and to do it for each of the three properties.

So I want the ring to own this. Reverse turns the ring around in place, and Reversed gives a copy that runs the other way. With the same input, Reverse leaves vertices A, C, B, A and texture coordinates t3, t2, t1, t0. C is with t2 and B is with t1, as before. The two ends swap as well, which matters because the start and the closing point of a textured ring can share a position and still carry different texture coordinates.

I reverse the whole list, closing point included, and do not try to detect whether the ring repeats its first vertex. A ring that does, like the one above, still begins and ends on A. A ring that does not, say A, B, C, becomes C, B, A: the starting corner changes, but it is the same cycle walked backwards. Holding the starting corner fixed would need a test for two vertices being equal, and I have no sound basis in this class for deciding that, tolerance included.

The normals need a deliberate decision. They travel with their vertices but keep the direction they point in. Reversing is often wanted precisely because the winding disagrees with normals that are already right, and negating them would then recreate the disagreement. A caller that really wants the surface to face the other way has to negate them too, and I say so in the remarks on the method so it is not a surprise.

Then there are rings whose lists do not line up. With four vertices and three normals there is no telling which corner lacks one. Reversing each list on its own would pair the last normal with the last vertex, although they had different indices before. I would rather refuse than guess, so Reverse throws an InvalidOperationException naming the ring's ID and the counts, here 4 vertices, 3 normals and however many texture coordinates there are.

The check runs before any property is assigned, so a refused ring is never left half turned. Import code often works on data it does not control, and it may prefer to skip such a ring to catching an exception. CanReverse gives it the same answer up front, and Reverse uses that very property, so the two cannot disagree.

Missing data is a different matter from mismatched data. A freshly constructed ring has all three lists null, and the transform code sets Normals to null on rings it handles, so absence is ordinary. A null or empty list of normals or texture coordinates therefore counts as paired with any number of vertices. Null stays null after reversing and an empty list stays empty. Normals without any vertices, on the other hand, do not pair up and are refused.

In place could mean swapping entries inside the existing lists, but I assign new ones. The properties accept any IList, and two rings, or a ring and some caller's local variable, may hold the same instance. Swapping inside a shared list would turn the other holder's data around too, and if two rings shared one and both were reversed, it would end up back where it started. The price is that someone who kept a reference to the old list does not see the new order, which seems the safer of the two outcomes.

Reversed can lean on Clone. The comment there says each element is rebuilt and that the clone never shares list instances with the ring, so reversing the clone gives an independent ring with the same ID. It does fill lists only to replace them at once, which is a small cost, and the alternative is a second copying routine that has to follow every change to the first. Clone itself keeps its behaviour; I only want its comments to point to the reversed variant.

The documentation has to move with this. The class summary should state that normals and texture coordinates belong to the vertex at the same index, Vertices should say that its order is the ring's direction, and TextureCoords needs a summary of its own. The constructor comment lists which methods accept null lists and would be incomplete unless the new ones are in it. Existing callers are unaffected, since no present member changes its signature or its result.

Tests should pin the pairing first: a closed ring with distinct normals and texture coordinates, reversed, with every corner checked against its old partners, and reversed twice to get the starting order back. Next come a ring with only vertices, a ring with all lists null, and one backed by an array. The four-against-three case should report false from CanReverse, throw from Reverse, and leave all three properties holding the same list instances as before. Last, Reversed must leave the source ring's order alone, and the normals must come through with their values unchanged.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The <see cref="Ring"/> class stores a list of vertices and normals describing a 
 	/// closed collection of line segments (a LinearRing/Ring in WKT Geometry/GIS terms).
+	/// Normals and texture coordinates belong to the vertex at the same index, and
+	/// <see cref="Reverse"/> changes the direction of the ring without breaking that pairing.
 	/// </summary>
 	public class Ring
 	{
@@ -22,20 +24,34 @@
 
 		/// <summary>
 		/// An ordered list of <see cref="IVertex"/> describing a closed collection of
-		/// line segments with no intersecting segments.
+		/// line segments with no intersecting segments. The order of the list is the direction
+		/// in which the ring runs.
 		/// </summary>
 		public IList<IVertex> Vertices { get; set; }
 
 		/// <summary>
 		/// An ordered list of <see cref="IVertex"/> describing a vertex normal for the corresponding
-		/// <see cref="Vertices"/>.
+		/// <see cref="Vertices"/>. Null or empty when the ring carries no normals.
 		/// </summary>
 		public IList<IVertex> Normals { get; set; }
 
+		/// <summary>
+		/// An ordered list of <see cref="IVertexTextureCoordinate"/> describing the texture position
+		/// of the corresponding <see cref="Vertices"/>. Null or empty when the ring is not textured.
+		/// </summary>
 		public IList<IVertexTextureCoordinate> TextureCoords { get; set; }
 
 		/// <summary>
-		/// All three lists start null; Clone and ToPrettyString accept that.
+		/// True when the normals and the texture coordinates are each either absent or exactly as
+		/// many as the vertices, so that <see cref="Reverse"/> can keep them together.
+		/// </summary>
+		public bool CanReverse
+		{
+			get { return IsPairedWithVertices(Normals) && IsPairedWithVertices(TextureCoords); }
+		}
+
+		/// <summary>
+		/// All three lists start null; Clone, Reverse, Reversed and ToPrettyString accept that.
 		/// </summary>
 		public Ring()
 		{
@@ -51,17 +67,49 @@
 			ID = id;
 		}
 
+		/// <summary>
+		/// The Reverse method will turn the direction of the ring around. Every normal and texture
+		/// coordinate moves along with its vertex, and a ring that repeats its first vertex at the
+		/// end still does so afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The normals keep the direction they point in. A caller that wants the surface to face
+		/// the other way has to negate them as well.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The normals or texture coordinates cannot be matched to the vertices, see
+		/// <see cref="CanReverse"/>. The ring is left as it was.
+		/// </exception>
+		public void Reverse()
+		{
+			// Checked before the first assignment, so a refused ring is never half reversed.
+			if (CanReverse == false)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Ring '{0}' cannot be reversed: {1} vertices, {2} normals, {3} texture coordinates.",
+					ID, CountOf(Vertices), CountOf(Normals), CountOf(TextureCoords)));
+			}
+
+			// New lists are assigned instead of reordering the present ones, because another
+			// ring or a caller may hold the same list instance.
+			Vertices = ToReversedList(Vertices);
+			Normals = ToReversedList(Normals);
+			TextureCoords = ToReversedList(TextureCoords);
+		}
+
 
 
 		/// <summary>
 		/// The Clone method will create a new ring based upon the members of the existing class.
+		/// The clone runs in the same direction; see <see cref="Reversed"/> for the opposite one.
 		/// </summary>
 		/// <returns></returns>
 		public Ring Clone()
 		{
 			// Lists that are null here stay null in the clone. Each element is rebuilt through a
 			// new GeoVector3 or VertexTextureCoordinate, so the clone never shares list instances
-			// with this ring.
+			// with this ring. Reversed starts from such a clone, so its result is just as
+			// independent.
 			var result = new Ring(ID);
 			if (Normals != null)
 			{
@@ -81,6 +129,21 @@
 				foreach (var vertex in Vertices) result.Vertices.Add(new GeoVector3(vertex));
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// The Reversed method will create a new ring with the same ID that runs in the opposite
+		/// direction. This ring keeps its own direction.
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown under the same condition as in <see cref="Reverse"/>.
+		/// </exception>
+		public Ring Reversed()
+		{
+			var result = Clone();
+			result.Reverse();
 			return result;
 		}
 
@@ -150,5 +213,27 @@
 
 			return result.ToString();
 		}
+
+		// A null or empty list has no entries that could lose their vertex, so it always pairs up.
+		private bool IsPairedWithVertices<T>(IList<T> items)
+		{
+			var count = CountOf(items);
+			return count == 0 || count == CountOf(Vertices);
+		}
+
+		private static int CountOf<T>(IList<T> items)
+		{
+			return items == null ? 0 : items.Count;
+		}
+
+		// Null stays null, so a list that is absent before reversing is absent afterwards.
+		private static List<T> ToReversedList<T>(IList<T> items)
+		{
+			if (items == null) return null;
+
+			var result = new List<T>(items.Count);
+			for (var i = items.Count - 1; i >= 0; i--) result.Add(items[i]);
+			return result;
+		}
 	}
 }
